When an ICMS90 record arrives with too few fields, the "Falta Campos" error carries only the runtime's generic index message, so whoever corrects the text file must count separators by hand. The error should also say how many fields the record has, how many a complete one has, and which are absent by name. Problems in the vICMSDeson and cBenef pair are also tied to ICMS20 instead of ICMS90, which sends the reader to the wrong group; they should point to ICMS90. The existing message text must stay at the start, and the generated XML must not change.

The handler for IndexOutOfRangeException builds a TransformError with the line number, the ICMS90 context, the "<ICMS90>" tag, an empty string, "Falta Campos" and ex.Message. That last piece is the only variable detail besides the line number, and it is the runtime's standard sentence about an index being outside the bounds of an array. It says nothing about the record. The code knows more than it reports: the length of values tells exactly where the record stopped, and the positions of the fields are fixed.

The second gap is in the call for the last two fields. AddOptionalMandatoryTagGroup receives ConhecimentoImpICMS20 together with the literal "<ICMS90>", so the two arguments contradict each other. Both error handlers just below use ConhecimentoImpICMS90. The argument is probably used only to label errors, which still has to be checked in the base class. If so, a fault in vICMSDeson or cBenef is filed under the wrong group today, and passing the ICMS90 context corrects the label without touching the XML.

To name what is absent I want a list of field names in record order, next to the position constants. Position 0 is not one of the named fields, so the list starts at CST and an entry's place in it is its record position minus CST. With eight names, the expected length is eight plus one, which is nine and agrees with the summary above vICMSDeson. Deriving that number from the list means there is no separate total to maintain.

The obvious alternative is to compare the length with nine before writing anything and reject short records up front. I don't want that. The comment in the handler says that a five-field record still writes its first four values before it fails, and a check in advance would change that output. It could also reject a record lacking only the last pair, which the group call may well accept, since each Tag takes the whole array and an index and may do its own bounds check. Computing the description only inside the handler leaves every record that succeeds today alone.

Take the five-field record from that comment, with indices 0 to 4. CST, pRedBC, vBC and pICMS are written, then values[5] throws. Under the present lines the detail is just the generic index sentence. Under the new lines the same sentence is followed by " Registro com 5 de 9 campos. Campos ausentes: vICMS, vCred, vICMSDeson, cBenef." The first missing entry is 5 minus 1, so 4 in the list, which is vICMS. A record holding only position 0 starts at entry 0 and lists all eight names.

The list includes fields whose tags are optional, such as vCred. That is deliberate: the message describes absent positions, and an optional field left empty between separators still occupies its position and is not reported. Someone completing the line needs to see every position up to the end, not only the one that happened to throw first.

An index error can in principle arise with a complete record, from something inside a called helper. Claiming missing fields would then be false, and the count passed to string.Join could go negative for a longer record. So the description is empty whenever the length reaches the expected one, and the detail is then exactly ex.Message as now. I also keep ex.Message at the front in the short case, so anything that looks at the beginning of the text keeps working. The handler for other exceptions has no comparable information about fields, so I leave it as it is.

A test should pin the five-field case: one "Falta Campos" error whose detail begins with the runtime message and ends with the four names in order, with the same partial XML as before. A record with only position 0 should list all eight. A complete nine-field record should produce no such error. For the pair, a record that makes the group call report a problem should carry the ICMS90 context; which input does that depends on the base class rules, so I have to look there first.

@@ -29,6 +29,22 @@
         private static readonly int vICMSDeson = 7;
         private static readonly int cBenef = 8;
 
+        /// <summary>
+        /// Field names in record order, starting at CST. The name of position n is at n - CST.
+        /// Keep in step with the positions above.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "CST",
+            "pRedBC",
+            "vBC",
+            "pICMS",
+            "vICMS",
+            "vCred",
+            "vICMSDeson",
+            "cBenef"
+        };
+
 
         public CTeImpIcmsICMS90Command(string data) : base(data)
         {
@@ -58,13 +74,14 @@
                     AddOptionalTag("vCred", values[vCred], sb);
                     // Each Tag gets the whole values array plus an index rather than a single
                     // value, and both are handed over as one group.
-                    AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMS20, "<ICMS90>", new Tag("vICMSDeson", values, vICMSDeson, false), new Tag("cBenef", values, cBenef, false));
+                    AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMS90, "<ICMS90>", new Tag("vICMSDeson", values, vICMSDeson, false), new Tag("cBenef", values, cBenef, false));
                 }
                 catch (IndexOutOfRangeException ex)
                 {
                     // A record with five fields (indices 0 to 4) writes CST, pRedBC, vBC and
                     // pICMS. values[5] then throws and lands here.
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS90, "<ICMS90>", "", "Falta Campos", ex.Message));
+                    // ex.Message does not say which fields are absent, so their names follow it.
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS90, "<ICMS90>", "", "Falta Campos", ex.Message + DescribeMissingFields(values)));
                 }
                 catch (Exception ex)
                 {
@@ -77,5 +94,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes the detail of the "Falta Campos" error with the field count and the names of
+        /// the absent fields. Empty when the record has every position, so an index error with
+        /// another cause keeps its plain message.
+        /// </summary>
+        private static string DescribeMissingFields(string[] values)
+        {
+            // The positions before CST count as fields of the record but have no name in the list.
+            int expected = FieldNames.Length + CST;
+            if (values.Length >= expected)
+            {
+                return string.Empty;
+            }
+
+            int firstMissing = values.Length - CST;
+            var names = string.Join(", ", FieldNames, firstMissing, FieldNames.Length - firstMissing);
+
+            return string.Format(" Registro com {0} de {1} campos. Campos ausentes: {2}.", values.Length, expected, names);
+        }
     }
 }
